When the connection ends, board commands still go to a dead link. After Disconnect, after a lost link or removed device, or after a Connect whose port fails to open, commands write to a closed port instead of reporting "not connected". A late loss event from a link that has already been replaced also overwrites the status line with "port closed" while the current link still works. Both should be fixed.

The Board property throws "not connected" only while Global.commProcess is null. Nothing in the window ever sets it back to null. Disconnect_Click closes comm, and its comment says outright that comm and Global.commProcess keep their references. Lost closes the link it was given and writes the status, but leaves the process alone. Connect closes the old comm before it opens the new one. When Open fails, it returns false with Global.commProcess still holding the previous process, whose link was closed a few lines earlier. In all three cases Run goes on calling into a CommunicationProcess over a closed Communicator. The user then gets a vague failure or no reply, not the clear "not connected" that Board was written to give.

Lost has a second flaw. Each Communicator's callbacks capture their own link, which is correct for closing. But the status text is written whatever link fired. Reset sends the board into another boot state and at once reconnects through Connect. The old link's "device removed" or "link lost" event can then arrive after comm already holds the new link. The status then reads "COMx: device removed, port closed" while the new link is open and the update is still running.

One fix covers both. When a link goes away, it takes the process on top of it away too. In Disconnect I clear comm and Global.commProcess after closing. When Open fails in Connect, I drop Global.commProcess, because its link is already closed. In Lost I still close the given link, but I touch the status and clear the process only when that link is still the current comm. An event from a replaced link only closes that old link. I could instead check in each command whether the link is open. That would spread the check over every button and duplicate what Board already does, so I keep Board as the single gate.

The comparison in Lost runs on the UI thread, while Connect assigns comm on the worker. A reference read is atomic, so the worst case is benign. A stale event can be handled just before Connect stores the new link, and it then clears Global.commProcess. Connect sets Global.commProcess again a few statements later, and UpdateFirmware reads Board afresh for each call, so it picks up the new process. After Disconnect, comm is null, so any later event from the closed link fails the identity test and only closes it again. The next Connect copes with a null comm already. The comments in Disconnect_Click and at the failed Open describe the old behaviour and have to be corrected.

Take Disconnect followed by Read parameters. Today the status ends as "Read parameters: " plus whatever the closed process gives, most likely "failed". Afterwards it reads "Read parameters: not connected". For a reset during a firmware update where the old link reports removal after the new one is open, the status today flips to "…: device removed, port closed". Afterwards it stays at "Update firmware …" until Run posts the real result. A test should pin down both cases, plus a failed Open followed by any command yielding "not connected".

@@ -104,9 +104,12 @@
 
         private void Disconnect_Click(object sender, RoutedEventArgs e)
         {
-            // This only closes the link; comm and Global.commProcess keep their references.
+            // Closing the link also drops the process on top of it, so later commands report
+            // "not connected" instead of writing to a closed port.
             if (comm != null)
                 comm.Close();
+            comm = null;
+            Global.commProcess = null;
             StatusText.Text = "Disconnected";
         }
 
@@ -125,10 +128,13 @@
             Communicator link = null;
             link = new Communicator(port, () => Lost(link, "link lost"), (sender, e) => Lost(link, "device removed"));
             comm = link;
-            // When opening fails, comm still holds the unopened link and Global.commProcess keeps
-            // the previous process.
+            // When opening fails, comm still holds the unopened link, and the previous process is
+            // dropped because its link was closed above.
             if (!link.Open())
+            {
+                Global.commProcess = null;
                 return false;
+            }
 
             Global.commProcess = new CommunicationProcess(link);
             // Reset reconnects to this name.
@@ -148,6 +154,11 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 link.Close();
+                // An event from a link that a later Connect or Disconnect has already replaced
+                // only closes that link; the current link and the status line stay as they are.
+                if (link != comm)
+                    return;
+                Global.commProcess = null;
                 StatusText.Text = Global.Config.PortName + ": " + what + ", port closed";
             }));
         }
